The row dictionary's name entries and its list slots can drift apart. Adding an instrument at an index that another instrument already occupies takes over the slot, but the displaced instrument still counts as contained and its columns still come up in Values. Removing an instrument through a different object with the same FullName drops the name but leaves the old slot behind, so later rows no longer line up. A displaced instrument should be gone completely, and removal should go by name for the slot too. Appending, duplicate errors and empty label slots must behave as they do now.

The class keeps the same rows in two forms: a map keyed by FullName, and two parallel ArrayLists addressed by list position. Everything works only as long as an instrument is either in both or in neither. There are two ordinary operations where the present code touches one form and forgets the other, and both leave something behind that nobody cleans up later.

The first is Add with an index below Count. It enters the new name in the map and then writes the instrument and its columns straight over whatever the slot held. Nothing looks at the previous occupant. Suppose the slots are [ES, NQ], both names are in the map, and YM is added at index 0. The slots become [YM, NQ], which is right, but the map holds ES, NQ and YM. ES has no position any more, yet it still counts as contained, its columns still turn up among the values, and a later Add for ES throws as a duplicate.

The second is Remove. It takes the name out of the map by FullName, but then searches the slots with an object comparison, which is a reference check on the ArrayList element. With slots [ES, NQ] and a second Instrument object whose FullName is also ES, the name disappears, the loop runs to Count, and the method returns early with both slots untouched. The lists still claim two rows while the map knows only NQ. The UI control reads ListIndex2Instrument by the grid's row index, so an orphaned slot probably shifts every row after it once the grid row itself is gone.

For Remove the cure is to use one identity throughout. The map already decides that FullName is what makes an instrument unique, so the slot search should ask the same question. In the example above, the second ES object then finds slot 0 and both lists shrink to the NQ entry. I prefer this to the opposite repair, refusing to remove the name unless the exact instance is found, because that would make Remove silently do nothing for an instrument the map says is present. A small private lookup that returns the first matching position or -1 keeps the loop out of Remove. It has to step over null slots, since a position can exist without an instrument and reading FullName from it would fail.

For Add, the occupant's name has to leave the map when its slot is taken. The order matters: the new name goes in first, so a duplicate still throws before anything else changes, and only then is the old name dropped. In the ES, NQ, YM example the map ends with NQ and YM, matching the slots. A null occupant needs no cleanup. If the occupant carries the same FullName as the newcomer, removing it would delete the entry that has just been added, so that case must be skipped. It should hardly ever arise, but the lists are plain ArrayLists that code outside can reach, and the check costs little.

I considered also filling the gap when the index lies beyond Count, so that the instrument lands exactly where asked. I leave that alone. The UI control removes an instrument it already contains and then adds it at the new grid row's index, and after the removal the lists can be shorter than the grid. Appending then probably gives the right final order once the old grid row goes, whereas padding with nulls would leave a stray empty slot.

Callers notice two differences. A displaced instrument is no longer contained and its columns are no longer among the values, and Remove now frees the slot for an equal-named object. Calling Remove later for an already displaced instrument stays harmless, because its slot is not found. It still has to be checked that no caller overwrites an occupied slot while expecting the old columns to remain reachable by name.

Tests should pin down the YM replacement, including that ES can be added again afterwards; removal through a second object with the same FullName, with a null slot placed before the match; writing into a null slot, which must drop no name; and a duplicate Add aimed at an occupied index, which must throw and leave the occupant in both the map and the lists.

@@ -24,7 +24,8 @@
             Dictionary.Add(instrument.FullName, columns);
             // An index at or past the end appends instead of being placed at listIndex, so an
             // index more than one past the end ends up at position Count. A smaller index
-            // overwrites that slot.
+            // overwrites that slot, and the instrument that held it leaves the dictionary, so the
+            // name map and the index lists keep describing the same instruments.
             if (listIndex >= listIndex2Instrument.Count)
             {
                 listIndex2ColumnBaseDictionary.Add(columns);
@@ -32,6 +33,12 @@
             }
             else
             {
+                // The replaced instrument loses its slot, so its name entry has to go as well. If
+                // it has the same name, that entry is the one just added above and must stay.
+                Instrument replaced = (Instrument)listIndex2Instrument[listIndex];
+                if (replaced != null && replaced.FullName != instrument.FullName)
+                    Dictionary.Remove(replaced.FullName);
+
                 listIndex2Instrument[listIndex] = instrument;
                 listIndex2ColumnBaseDictionary[listIndex] = columns;
             }
@@ -110,16 +117,12 @@
         /// <param name="instrument">Instrument object to remove.</param>
         public void Remove(Instrument instrument)
         {
-            // The name entry is removed even when the instrument instance is not in the index
-            // lists. The lists are searched by reference and stop at the first match.
+            // The slot is looked up by FullName, the same key the name map uses, so another
+            // instance of the same instrument frees its slot too. The name entry is removed even
+            // when no slot holds that name.
             Dictionary.Remove(instrument.FullName);
-            int i = 0;
-            for (; i < listIndex2Instrument.Count; i++)
-            {
-                if (listIndex2Instrument[i] == instrument)
-                    break;
-            }
-            if (i == listIndex2Instrument.Count)
+            int i = IndexOfName(instrument.FullName);
+            if (i < 0)
                 return;
 
             listIndex2Instrument.RemoveAt(i);
@@ -144,6 +147,24 @@
             get { return Dictionary.Values; }
         }
 
+        /// <summary>
+        /// Finds the slot that holds an instrument with the given name.
+        /// </summary>
+        /// <param name="fullName">FullName of the instrument to look for.</param>
+        /// <returns>Index of the first matching slot, or -1 if there is none.</returns>
+        private int IndexOfName(string fullName)
+        {
+            for (int i = 0; i < listIndex2Instrument.Count; i++)
+            {
+                // Slots without an instrument hold null.
+                Instrument candidate = (Instrument)listIndex2Instrument[i];
+                if (candidate != null && candidate.FullName == fullName)
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>Index to ColumnBaseDictionary lookup.</summary>
         private ArrayList listIndex2ColumnBaseDictionary = new ArrayList();
 
